The foundation comparisons for columns, abutments and wing walls treat pile capacities as different as soon as they are more than 1e-06 apart, however large they are. A capacity of 2500 that returns from a unit conversion as 2500.01 therefore makes the whole foundation count as changed. Let a data layer be set up to accept a small proportional difference in the service, factored and lateral pile capacities. The setting should run from zero up to but not including one, with anything else rejected. Unless it is set, every comparison must answer as it does today.

The three foundation-info comparers, ColumnItemTypeFdnInfo_op_Equality, AbutmentTypeFdnInfo_op_Equality and WingWallItemTypeFndInfo_op_Equality, each pass MaxPileCapacityService, MaxPileCapacityFactored and MaxPileCapacityLateral to DoubleCompare. That helper returns whether the absolute difference is at most 1e-06. The same fixed allowance also covers RotationAngle, which sits in the same chains.

An absolute allowance of that size suits an angle or a small dimension, but it is very strict for a quantity that can run into the thousands. For a value of 2500, 1e-06 is a relative precision of 4e-10. Any capacity that passes through a unit conversion, or through text with a limited number of decimals, easily loses more than that, and the comparer then reports a difference no engineer would recognise.

The effect does not stay at one field, because a single mismatch makes the whole foundation object unequal. I know that the abutment comparison calls AbutmentTypeFdnInfo_op_Equality on its FdnInfo and acts on a false result, so a rounding trace in a pile capacity makes the abutment itself look different. Probably that ends in a needless update of stored data, though what follows a mismatch still has to be checked in the callers.

Widening the constant inside DoubleCompare is the obvious shortcut, and I reject it. RotationAngle and the other double fields go through the same helper, so a looser constant would hide real changes in them. Overriding DoubleCompare in a derived class has the same flaw: the helper receives two bare numbers and cannot tell a capacity from an angle.

What I want is a proportional allowance that belongs to the capacities alone. I add a settable property, PileCapacityRelTolerance, to DAL_Base, with a default of 0. It is an instance setting because DAL_LandXML derives from DAL_Base, and a provider that reads its numbers from a text format may well want a different value from one that does not. Making it virtual also lets a provider fix its own value by overriding.

The arithmetic goes into PileCapacityCompare. It asks DoubleCompare first and returns true when that does, so no pair that matches today can stop matching. Only when that fails does it consider the proportional allowance, which is the setting multiplied by the larger of the two magnitudes. Taking the larger magnitude keeps the answer the same whichever side is passed first, which matters for an equality test.

With service capacities of 2500 and 2500.01, the present lines compute a difference of about 0.01, find it above 1e-06 and set b to false. Under the new lines with the setting left at 0, DoubleCompare fails in the same way and PileCapacityCompare returns false at once, so the result is the same. With the setting at 1e-05, the allowance is 1e-05 times 2500.01, about 0.025, and the pair matches.

A real change still has to show. With the same setting, 2500 against 2500.1 differs by about 0.1, which is above the 0.025 allowance, so the foundation stays unequal. Zero against 2500 also stays unequal for every permitted setting: the difference equals the larger magnitude, and a fraction below one of that magnitude is always smaller. This is why the permitted range stops short of one, since at exactly one a missing capacity would match any other.

The setter therefore accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException for the rest. I write the test as a negated range because NaN fails both comparisons and so lands in the rejected branch, whereas checking for value below 0 or at least 1 would let it through. An assignment that throws leaves the earlier value in place.

Infinite values need one explicit guard. Without it, an infinite capacity against a finite one gives an infinite difference and, for any positive setting, an infinite allowance, and infinity is less than or equal to infinity, so the two would match. DoubleCompare says false for such a pair today, and it also says false for two equal infinities because their difference is NaN. Returning false when either side is infinite preserves both answers. NaN needs no guard, since every comparison with it is false.

The three comparers should not each carry their own copy of the capacity rule, so I group the three pairs in PileCapacitiesCompare and call that from each chain. It tests service, then factored, then lateral, in the order the chains use now, and stops at the first failure. It sits exactly where the three separate tests stand, after ComputeForcesAtBottom and before MaxPileInFooting, so the sequence of checks is undisturbed.

I deliberately leave MaxPileInFooting on DoubleCompare, along with the other double fields. Its name does not suggest a capacity, and the need I can argue from the code is about capacities. The comment in the column comparer says all five pile limits are held to 1e-06, which is no longer the whole rule once the setting exists, so it has to say which fields follow which rule. The file's opening comment needs the same correction.

There is a cost to accept. With a positive setting, a deliberate adjustment smaller than the allowance counts as no change and is probably not saved, and a tolerance like this is not transitive: two values may each match a third without matching one another. Both are reasons for keeping the default at 0 and leaving the choice to whoever configures the provider. The setting is plain instance state, so it should be set before comparisons begin.

A test should pin the default first: 2500 against 2500.01 is unequal through all three comparers on a fresh instance. It should then set 1e-05 and expect 2500.01 to match and 2500.1 not to, for each capacity in turn and with the sides swapped. A RotationAngle difference of 0.01 must stay a mismatch under that setting. The last cases are zero against 2500, infinity against a finite value, and rejection of -0.1, 1 and NaN by the setter.

@@ -9,6 +9,9 @@
  * relies on WingWallItemTypeFndInfo_op_Equality, and overriding one virtual comparer changes every
  * caller. DoubleBounded and DoubleVarIntp reuse the same 1e-06 tolerance for range tests and
  * interpolation along a length.
+ * The three pile capacities in the foundation-info comparers are the exception to the plain
+ * DoubleCompare rule. They go through PileCapacitiesCompare, which also accepts a difference in
+ * proportion to the values when PileCapacityRelTolerance is set above its default of 0.
  */
 using System;
 using JalnoVio.DAL;
@@ -17,6 +20,34 @@
 {
 public abstract partial class DAL_Base : IDAL
 {
+private double pileCapacityRelTolerance = 0;
+
+/// <summary>
+/// Fraction of the larger magnitude by which two pile capacities may differ and still count as
+/// equal. It applies to MaxPileCapacityService, MaxPileCapacityFactored and MaxPileCapacityLateral
+/// in the foundation-info comparers, and to no other field. The default 0 leaves DoubleCompare as
+/// the only test. Example: 1e-05 lets 2500 and 2500.01 match.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The value is negative, NaN, or not less than 1.
+/// </exception>
+public virtual double PileCapacityRelTolerance
+    {
+    get
+        {
+        return pileCapacityRelTolerance;
+        }
+    set
+        {
+        // Written as a negated range so that NaN, which fails both tests, is rejected too. A value
+        // of 1 would let a zero capacity match any other.
+        if (!((value >= 0) && (value < 1)))
+            throw new ArgumentOutOfRangeException("value", value,
+                "The pile capacity tolerance must be at least 0 and less than 1.");
+        pileCapacityRelTolerance = value;
+        }
+    }
+
 /// <summary>
 /// Compares two section paths: base fields, then Location within 1e-06, the IsLocFromEnd flag, the
 /// point list via PathPointListType_op_Equality, and finally RecallSectPathPos as a string.
@@ -150,7 +181,9 @@
             && (pRite != null))
         {
         // The chain stops at the first mismatch. ElevTop is compared as a plain string here,
-        // MatConcType and RebarPattern with != directly, and the five pile limits within 1e-06.
+        // MatConcType and RebarPattern with != directly. The three pile capacities go through
+        // PileCapacitiesCompare, which honours PileCapacityRelTolerance, while MaxPileInFooting and
+        // MaxPileScourLevel are always held to 1e-06.
         if (!((StringCompare(pLeft.FtgRefID, pRite.FtgRefID))))
             b = false;
         else if (!(StringCompare(pLeft.ShaftRefID, pRite.ShaftRefID)))
@@ -169,11 +202,10 @@
             b = false;
         else if (!(BoolCompare(pLeft.ComputeForcesAtBottom, pRite.ComputeForcesAtBottom)))
             b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityService, pRite.MaxPileCapacityService)))
-            b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityFactored, pRite.MaxPileCapacityFactored)))
-            b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityLateral, pRite.MaxPileCapacityLateral)))
+        else if (!(PileCapacitiesCompare(
+                pLeft.MaxPileCapacityService, pRite.MaxPileCapacityService,
+                pLeft.MaxPileCapacityFactored, pRite.MaxPileCapacityFactored,
+                pLeft.MaxPileCapacityLateral, pRite.MaxPileCapacityLateral)))
             b = false;
         else if (!(DoubleCompare(pLeft.MaxPileInFooting, pRite.MaxPileInFooting)))
             b = false;
@@ -217,11 +249,10 @@
             b = false;
         else if (!(BoolCompare(pLeft.ComputeForcesAtBottom, pRite.ComputeForcesAtBottom)))
             b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityService, pRite.MaxPileCapacityService)))
-            b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityFactored, pRite.MaxPileCapacityFactored)))
-            b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityLateral, pRite.MaxPileCapacityLateral)))
+        else if (!(PileCapacitiesCompare(
+                pLeft.MaxPileCapacityService, pRite.MaxPileCapacityService,
+                pLeft.MaxPileCapacityFactored, pRite.MaxPileCapacityFactored,
+                pLeft.MaxPileCapacityLateral, pRite.MaxPileCapacityLateral)))
             b = false;
         else if (!(DoubleCompare(pLeft.MaxPileInFooting, pRite.MaxPileInFooting)))
             b = false;
@@ -633,11 +664,10 @@
             b = false;
         else if (!(BoolCompare(pLeft.ComputeForcesAtBottom, pRite.ComputeForcesAtBottom)))
             b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityService, pRite.MaxPileCapacityService)))
-            b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityFactored, pRite.MaxPileCapacityFactored)))
-            b = false;
-        else if (!(DoubleCompare(pLeft.MaxPileCapacityLateral, pRite.MaxPileCapacityLateral)))
+        else if (!(PileCapacitiesCompare(
+                pLeft.MaxPileCapacityService, pRite.MaxPileCapacityService,
+                pLeft.MaxPileCapacityFactored, pRite.MaxPileCapacityFactored,
+                pLeft.MaxPileCapacityLateral, pRite.MaxPileCapacityLateral)))
             b = false;
         else if (!(DoubleCompare(pLeft.MaxPileInFooting, pRite.MaxPileInFooting)))
             b = false;
@@ -717,6 +747,36 @@
 public virtual bool DoubleCompare(double d1, double d2)
 	{
     return (Math.Abs(d1 - d2) <= 1e-06);
+	}
+
+/// <summary>
+/// Matches whatever DoubleCompare matches and, when PileCapacityRelTolerance is above 0, also two
+/// capacities whose difference is at most that fraction of the larger magnitude. Example: with
+/// 1e-05, 2500 and 2500.01 differ by 0.01 against an allowance of about 0.025 and match, while 2500
+/// and 2500.1 do not. The order of the arguments makes no difference.
+/// </summary>
+public virtual bool PileCapacityCompare(double d1, double d2)
+	{
+    if (DoubleCompare(d1, d2))
+        return true;
+    double relTol = PileCapacityRelTolerance;
+    // An infinite value would make the allowance infinite as well and so match any finite one.
+    if ((relTol == 0) || double.IsInfinity(d1) || double.IsInfinity(d2))
+        return false;
+    // NaN on either side makes this comparison false, as it does in DoubleCompare.
+    return (Math.Abs(d1 - d2) <= relTol * Math.Max(Math.Abs(d1), Math.Abs(d2)));
+	}
+
+/// <summary>
+/// The pile capacity step shared by the column, abutment and wing wall foundation-info comparers:
+/// service, factored and lateral in that order, stopping at the first mismatch.
+/// </summary>
+public virtual bool PileCapacitiesCompare(double service1, double service2,
+        double factored1, double factored2, double lateral1, double lateral2)
+	{
+    return (PileCapacityCompare(service1, service2)
+        && PileCapacityCompare(factored1, factored2)
+        && PileCapacityCompare(lateral1, lateral2));
 	}
 
 /// <summary>
